MultiLock carries more code than its job needs. Every property is written out by hand over a private field that it only reads and writes, and finding or adding the record for an id searches the map two or three times while the shared lock is held. This hides the few lines that matter for locking. Please cut the boilerplate and make the lookup a single clear step. The public surface, accessibility, exceptions and locking order must stay the same, and the rule about when the map may change must stay documented.

The job here is small: one lock object per string id, found or created under a shared lock. The code around that job is larger than it should be. Seven private fields exist only to sit behind seven properties, and each of those properties has a getter that returns the field and a setter that assigns it. None of them validates, computes or notifies. A reader has to check all seven to learn that nothing happens there.

The second awkward spot is the lookup in Create. It asks ContainsKey whether the id is known, stores a new Entry through the indexer if it is not, and then reads the same slot back through the indexer to fill the local. The local starts out as null only because its real value arrives later by that separate route. All of this runs inside the lock on Sync, which every caller shares whatever its id, so it is the one stretch worth keeping short and plain.

Take the id "a" on an empty map. Today ContainsKey("a") gives false, the indexer stores a new Entry, and the indexer then finds it again: three hash operations. With TryGetValue the first call gives false, I build the Entry into the local and store that same object, which makes two. The local and the map refer to the same instance in both versions, and that is what matters, because everyone with the same id must lock the same object.

Now take "a" when its entry is already there. Today ContainsKey("a") gives true, the branch is skipped, and the indexer fetches the entry: two searches. With TryGetValue, one search returns true and fills the local, and the branch is skipped. The caller gets the existing entry either way. The saving in time is tiny and I would not argue for the change on speed. The gain is that finding the entry and having it become one act, with no gap for a reader to reason about.

A null id needs a check, because the exception is part of what a caller can observe. ContainsKey(null) throws ArgumentNullException on a Dictionary, and TryGetValue(null, out entry) throws the same type. In both versions it happens inside the lock and before any Entry is built, so the map is left as it was and the lock is released on the way out. An empty string is an ordinary key before and after.

For the insertion I keep the indexer rather than Add. Under the lock the key is known to be absent, so the two would behave alike, and the indexer is what the code uses already. The local no longer needs its null initialiser: the out argument assigns it on every path through the lock block, so the compiler accepts its use afterwards.

For the properties I turn each one into an auto-implemented property and drop its field. The alternative that the code suggests is to go the other way, dropping the private properties LockEntry and Owner in the nested locker and using its fields directly. That would leave two conventions in one file, and Dispose already reads naturally as Owner.Free(LockEntry). Keeping the property names means that no constructor or method body has to change on their account.

Accessibility has to be carried over exactly. Entries and Sync on the outer class are publicly readable with private setters, and they stay so. ID, ReferenceCounter and Sync on Entry have public setters today. Those are broader than I would choose for something that locking depends on, but narrowing them could break code elsewhere that probably should not, yet might, assign them. That is a separate decision, so they remain public get and set. The two locker properties remain private.

One comment needs care. The summary saying that the map is only changed while Sync is held sits on the private field mEntries, which goes away. The rule itself is still true and is the most important sentence about that member, so it moves to the Entries property. That is also a better home for it: the property is public, and anyone reaching for the dictionary from outside is the person who should read it.

Concurrency does not shift. An auto-implemented property is a plain read or write of a hidden field, just like the hand-written ones, so it adds no atomicity and removes none. The count is still safe only because of the lock around it, not because of how the property is declared. The lock on Sync is taken at the same point, and the comment that the count covers the holder and every waiter stays accurate, since the lookup still yields the one shared entry for the id.

Two things are worth confirming outside this code. Auto-implemented properties need C# 3 or later, which the project's language level almost certainly allows. Also, anything that used reflection on the private field names would stop finding them; I think that is very unlikely for a class like this, but a quick search for names such as mEntries settles it.

A test should pin behaviour rather than shape. Creating a locker for "a" should leave exactly one item in Entries, whose ID is "a" and whose ReferenceCounter is 1, and disposing it should leave the map empty. A second Create for "a" from another thread while the first is held should raise the count on the same Entry instance rather than replace it, and a Create for "b" meanwhile should add its own entry. A null id should throw ArgumentNullException and leave Entries empty. All of these should hold equally before and after, which is the point of the exercise.

@@ -11,12 +11,6 @@
 {
     public class MultiLock
     {
-        /// <summary>
-        /// Maps each id to its entry. The map is only changed while Sync is held.
-        /// </summary>
-        private Dictionary<string, Entry> mEntries;
-        private object mSync;
-
         public MultiLock()
         {
             Sync = new object();
@@ -25,14 +19,14 @@
 
         public virtual IDisposable Create(string id)
         {
-            Entry entry = null;
+            Entry entry;
             lock (Sync)
             {
-                if (!Entries.ContainsKey(id))
+                if (!Entries.TryGetValue(id, out entry))
                 {
-                    Entries[id] = new Entry(id);
+                    entry = new Entry(id);
+                    Entries[id] = entry;
                 }
-                entry = Entries[id];
                 // The count covers the holder and every caller waiting on the id. An entry is
                 // therefore never removed while someone waits, and every caller with the same id
                 // locks the same object.
@@ -57,23 +51,15 @@
             }
         }
 
-        public Dictionary<string, Entry> Entries
-        {
-            get { return mEntries; }
-            private set { mEntries = value; }
-        }
+        /// <summary>
+        /// Maps each id to its entry. The map is only changed while Sync is held.
+        /// </summary>
+        public Dictionary<string, Entry> Entries { get; private set; }
 
-        public object Sync
-        {
-            get { return mSync; }
-            private set { mSync = value; }
-        }
+        public object Sync { get; private set; }
 
         private sealed class MultiLockNamedSyncLocker : Locker
         {
-            private MultiLock.Entry mEntry;
-            private MultiLock mMultiLock;
-
             public MultiLockNamedSyncLocker(MultiLock.Entry entry, MultiLock multiLock)
                 : base(entry.Sync)
             {
@@ -88,17 +74,9 @@
                 Owner.Free(LockEntry);
             }
 
-            private MultiLock.Entry LockEntry
-            {
-                get { return mEntry; }
-                set { mEntry = value; }
-            }
+            private MultiLock.Entry LockEntry { get; set; }
 
-            private MultiLock Owner
-            {
-                get { return mMultiLock; }
-                set { mMultiLock = value; }
-            }
+            private MultiLock Owner { get; set; }
         }
 
         /// <summary>
@@ -107,10 +85,6 @@
         /// </summary>
         public class Entry
         {
-            private string mID;
-            private int mReferenceCounter;
-            private object mSync;
-
             public Entry(string id)
             {
                 ID = id;
@@ -118,23 +92,11 @@
                 Sync = new object();
             }
 
-            public string ID
-            {
-                get { return mID; }
-                set { mID = value; }
-            }
+            public string ID { get; set; }
 
-            public int ReferenceCounter
-            {
-                get { return mReferenceCounter; }
-                set { mReferenceCounter = value; }
-            }
+            public int ReferenceCounter { get; set; }
 
-            public object Sync
-            {
-                get { return mSync; }
-                set { mSync = value; }
-            }
+            public object Sync { get; set; }
         }
     }
 }
